The skill test and the per-monster fight tests both watch the console for "[exception]" while they run a long list of cases, and each carries its own copy of the redirect, the restore and the search. The copies have drifted: the fight tests name the monster that failed, while the skill test checks once after the last skill and never says which one broke. Please have this console watching live in one place, with the console always given back. The skill test should stop at the first skill that raises an exception and name it. Nothing checked today may be lost.

Two tests here share the same plumbing. The skill list in C2 and the Fights helper both create a StringWriter, remember System.Console.Out, point the console at the writer, run a loop inside a try, restore the console in a finally, and look for "[exception]" in what was printed. The need for it is probably that the stand-in engine prints an exception from a script and carries on, so the test sees nothing unless it reads the text.

The two copies do not treat a finding the same way. Fights looks at the text after each monster and fails with the type, a colon and the text from "[exception]" onwards. The skill test looks only once, after the whole list and after the console is restored, through Assert.DoesNotContain. That message has no skill in it, so whoever reads the failure has to work out which entry of a long list was being cast.

There is a worse consequence of checking late. Suppose FireBolt prints an exception but still damages the monster, and FireBall then hits nothing. Under the present lines the loop stops on "FireBall hit nothing", and the exception from FireBolt is never reported, because the final assertion is not reached. With a check at the end of each iteration, the FireBolt exception is what fails the test, under its own name, before FireBall is cast.

I want one small type that owns the writer and the saved console, and implements IDisposable. ConsoleWatch swaps the console in its constructor and puts it back in Dispose, so a using block replaces the try and finally in both tests. Its NoException method takes the name of the case that has just run and does the search. The saved writer is set by a field initializer, which runs before the constructor body, so it holds the real console and not the new log.

The alternative I consider is a helper that takes a delegate and captures the output of one case at a time. It looks compact, but in Fights the call to Shipped is evaluated in the foreach header, after the console has been redirected. Capturing only the loop body would leave anything printed during that call unexamined. A using block around the whole foreach keeps the same span under watch, so I prefer it. The same goes for the skill loop, where the redirect also starts just before the foreach.

The log stays cumulative across cases, as it is in Fights today. That does not blur the blame, because the first case that prints an exception fails at its own check and the loop ends there. The one exception to that is text printed while Shipped builds its list, which would still be put down to the first monster, exactly as now. I leave that alone; it is a matter of labelling and the failure is still raised.

For the search itself I take the index once and reuse it. Fights currently tests with Contains, which is ordinal, and then finds the position with IndexOf on a plain string, which follows the culture. I pass System.StringComparison.Ordinal, so one ordinal lookup decides both whether to fail and where the quoted text begins. The Math.Max with 0 has to stay, since the message is built even when the assertion passes and the index is then -1.

With values: if the captured text is "ok [exception] boom" after FireBall, the index is 3. The present skill test fails at the end with a report that the substring was found, without the word FireBall. The new check fails right after that skill with "FireBall: [exception] boom". If the text is just "ok", the index is -1, the substring starts at 0, the condition at < 0 holds and the loop moves on. For a monster in Fights the message keeps its present form.

The order inside each iteration matters and I keep it. In Fights the assertion that the player was hit comes first, then check(mob), then the look at the log. In the skill loop the MP and damage assertions stay ahead of the new call, so a skill that both throws and misses still reports that it hit nothing. When any of these assertions throws, Dispose runs on the way out, so the console comes back just as the finally blocks guarantee today. CombatRig.StageMonsters stays ahead of the redirect, where it is now.

These are tests, so the existing cases are what pins the behaviour down: every skill and every monster must still go through a check for "[exception]", and a clean run must still pass. The visible difference is confined to a failing skill run, which ends sooner and names the skill. I would confirm it by making one skill throw temporarily and reading the message, and by checking that later output still reaches the real console. The type is nested and private to the test class, so nothing outside can come to depend on it.

@@ -7,6 +7,32 @@
 {
     static MonsterBase.InfoFromEditor Stage1Goblin => new MonsterBase.InfoFromEditor { nHaveCoin = 5, fMaxHP = 1, fMoveSpeed = 0.85f, fAtt = 1 };
     static int Active(ObjectPool pool) => Enumerable.Range(0, pool.Count).Count(i => pool.Get(i).activeSelf);
+
+    // Keeps what is printed while a list of cases runs: an exception in the game's code shows there as "[exception]".
+    // Leaving the using block gives the console back, also when an assert fails.
+    sealed class ConsoleWatch : System.IDisposable
+    {
+        readonly System.IO.StringWriter log = new System.IO.StringWriter();
+        readonly System.IO.TextWriter console = System.Console.Out;
+
+        public ConsoleWatch()
+        {
+            System.Console.SetOut(log);
+        }
+
+        // Called after each case, so the first exception fails under the name of the case that raised it.
+        public void NoException(string name)
+        {
+            string text = log.ToString();
+            int at = text.IndexOf("[exception]", System.StringComparison.Ordinal);
+            Assert.True(at < 0, name + ": " + text.Substring(System.Math.Max(0, at)));
+        }
+
+        public void Dispose()
+        {
+            System.Console.SetOut(console);
+        }
+    }
 
     [Fact]
     public void C1_BasicAttack()
@@ -83,10 +109,7 @@
         // Every skill of the four lines and the two common ones, slotted and cast from the HUD: MP spent, no exception,
         // and a monster in front takes damage (WaterShield and Accelerate hit nothing by design; FireExplosion lands at
         // random points of the whole field).
-        var log = new System.IO.StringWriter();
-        var console = System.Console.Out;
-        System.Console.SetOut(log);
-        try
+        using (var log = new ConsoleWatch())
         {
             foreach (string skill in new[] { "FireBolt", "FireBall", "FireArrow", "FireWall", "FireExplosion", "FireBird",
                 "IceBolt", "IceArrow", "WaterShield", "IceStrike", "FrostField", "WaterSpirit", "LightingBolt", "LightingBall", "ChainLighting",
@@ -103,10 +126,9 @@
                 Assert.Equal((int)p.info.nMaxMP - p.Skills[0].cost, (int)p.info.nMP);
                 CombatRig.Wait(2.8f);
                 if (skill != "WaterShield" && skill != "Accelerate" && skill != "FireExplosion") Assert.True(mob.info.fHP < 1000f, skill + " hit nothing");
+                log.NoException(skill);
             }
         }
-        finally { System.Console.SetOut(console); }
-        Assert.DoesNotContain("[exception]", log.ToString());
     }
 
     // FireWall's burning patches are pooled: a wall cast on reused patches still burns.
@@ -293,12 +315,9 @@
 
     static void Fights(bool bosses, System.Action<MonsterBase> check)
     {
-        var log = new System.IO.StringWriter();
-        var console = System.Console.Out;
         var prefabs = CombatRig.StageMonsters();
-        try
-        {
-            System.Console.SetOut(log);
+        using (var log = new ConsoleWatch())
+        {
             foreach (var (type, data, pos) in Shipped(bosses))
             {
                 var p = CombatRig.Start();
@@ -308,11 +327,9 @@
                 for (; t < 25f && (p.info.fHP >= 100000f || t < 8f); t += 0.5f) CombatRig.Wait(0.5f);
                 Assert.True(p.info.fHP < 100000f, type + " never hit the player");
                 check(mob);
-                string text = log.ToString();
-                Assert.True(!text.Contains("[exception]"), type + ": " + text.Substring(System.Math.Max(0, text.IndexOf("[exception]"))));
+                log.NoException(type);
             }
         }
-        finally { System.Console.SetOut(console); }
     }
 
     [Fact]
